The server URL options dialog hides every failure. If writing the URL to the registry fails, the dialog still closes with OK, so the user believes the new URL is in place when it is not. When loading fails, the box always says that the Manila key does not exist. That is also what it says when the key is there but the stored override is not a text value, which points the user at the wrong problem. A failed save should be reported with its reason, and the dialog should stay open. A stored value of the wrong kind should be named as such.

The dialog loads the override URL in `GetWeatherServerUrl` and saves it in `SetWeatherServerUrl`. Both return a bool, but the only caller of the save, `_menuItemOk_Click`, ignores the result and always sets `DialogResult.OK`. The comment there says this openly. So a failed write looks exactly like a successful one to whoever opened the dialog, and the user gets no sign that anything went wrong.

Reading has a quieter problem. The stored value is cast with `(string)data`. If the value is a DWORD or a binary value, the cast throws, the bare `catch` takes over, and the box shows `_readErrorText`, which says the Manila key does not exist. That is false. `CreateSubKey` either opened or created the key a moment earlier, and we already read a value from it. A user who sees that message would look for a missing key and not for a value of the wrong kind.

Take a stored DWORD of 1 under `Weather.ServerURLOverride`. Today `GetValue` returns a boxed int, the cast throws `InvalidCastException`, and the box reads `HKCU\Software\HTC\Manila don't exist`. With the change, the method checks `data is string` before taking the text. Anything else puts a separate constant, `_readWrongTypeText`, into the box, and the method returns false. The null case still clears the box. A genuine exception still ends in the catch with `_readErrorText`. I am also changing that text from "don't exist" to "can't be read", because a missing key is the one case the code already handles by creating it. That text is only ever shown in the box and never stored, so nothing outside the dialog depends on its wording.

The save needs to report why it failed, not only whether it failed. I am giving `SetWeatherServerUrl` an `out string errorText`. The method is private and has only the one caller in this form, so the signature can change without touching other code. When an exception occurs, the text is the exception's type name and message. I include the type name because on the compact framework the message alone can be unhelpful when the resource assembly is missing. When `CreateSubKey` returns null, the text says that the Manila key could not be opened.

I also need to decide what counts as a failure. Today an empty box, or a box still showing the read error text, returns false, and the comment presents this as deliberate: clearing the box keeps the stored value instead of deleting it. If I simply started showing the return value, that deliberate case would turn into an error message. So the method now returns true when there is nothing to write, and false only when the registry really could not be opened or written. The "nothing to write" check must also skip the new wrong-type text, so that text can never be saved as a URL, in the same way the existing error text never can.

An alternative is to leave the return value alone and show a message from inside `SetWeatherServerUrl`. That would tie the registry helper to the user interface and make it harder to keep the "nothing to write is fine" distinction in one place. Deciding in the OK handler keeps the helper focused on the registry and lets the handler choose what the dialog does next.

On failure the OK handler shows a message box that starts with "The server URL could not be saved." followed by the reason, under a caption kept in `_errorCaption`. It then returns without setting `DialogResult`, so the dialog stays open. The user can fix the URL, try again, or press Cancel, which still returns `DialogResult.Cancel` as before. I use the five-argument `MessageBox.Show` overload with buttons, icon and default button, because that overload exists on both the desktop and the compact framework. The form that opens this dialog probably acts on a returned OK, so it will no longer receive OK for a save that did not happen.

Now take a write that fails, for example with access denied on `SetValue`. Today the exception skips `Key.Close()`, the catch returns false, and the dialog still closes with OK. With the change, `SetValue` sits in a try with `Key.Close()` in a finally, so the key is closed either way. The outer catch records something like "UnauthorizedAccessException: ..." in `errorText`, the handler shows it, and the dialog stays up.

Edge cases. A `REG_EXPAND_SZ` value comes back from `GetValue` as a string, so it still loads as before. A multi-string value comes back as a string array and is now reported as the wrong kind instead of as a missing key. Saving over a wrong-typed value with a real URL writes a String value, which replaces it, as it would today. A box left showing either error text is still not written, and the dialog closes with OK as it does now.

A test should pin down four things. A non-string stored value shows the wrong-type text and is not written back on OK. An empty box leaves the stored value unchanged and still closes with OK. A simulated write failure keeps the dialog open and reports the exception type. Cancel always returns Cancel.

@@ -11,7 +11,13 @@
             "http://weather.example/htcweather/forecastdata.php?ac=YOUR_ACCESS_CODE&locCode=%25ls&version= 1&device=innovation";
         
         // Shown in the box when the stored URL can't be read; never stored as the URL.
-        private const string _readErrorText = @"HKCU\Software\HTC\Manila don't exist";
+        private const string _readErrorText = @"HKCU\Software\HTC\Manila can't be read";
+
+        // Shown in the box when the stored URL is not a string value; never stored as the URL.
+        private const string _readWrongTypeText = @"HKCU\Software\HTC\Manila\Weather.ServerURLOverride is not a string value";
+
+        // Caption of the message boxes raised by this form.
+        private const string _errorCaption = "Weather server URL";
 
         // Constructor
         public OptionForm()
@@ -33,8 +39,14 @@
         // ok button was clicked. Save the server URL and close.
         private void _menuItemOk_Click(object sender, EventArgs e)
         {
-            SetWeatherServerUrl();
-            // OK is returned whether or not the save succeeded.
+            string errorText;
+            if (!SetWeatherServerUrl(out errorText))
+            {
+                // The dialog stays open so the user can correct the URL, retry or cancel.
+                MessageBox.Show("The server URL could not be saved.\r\n" + errorText, _errorCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -64,11 +76,16 @@
                     {
                         _textBoxServerUrl.Text = "";
                     }
+                    else if (data is string)
+                    {
+                        _textBoxServerUrl.Text = (string)data;
+                    }
                     else
                     {
-                        // The cast throws if the stored value is not a string, which ends in the
-                        // catch and shows the error text.
-                        _textBoxServerUrl.Text = (string)data;
+                        // A value of another kind (a number, binary or multi-string value) is
+                        // reported as such rather than as an unreadable key.
+                        _textBoxServerUrl.Text = _readWrongTypeText;
+                        return false;
                     }
                     return true;
                 }
@@ -86,8 +103,10 @@
         }
 
         // Set the server URL to the registry.
-        private bool SetWeatherServerUrl()
+        // Returns false only when the registry could not be written; errorText then says why.
+        private bool SetWeatherServerUrl(out string errorText)
         {
+            errorText = null;
             try
             {
                 Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\HTC\Manila");
@@ -95,27 +114,38 @@
                 if (Key != null)
                 {
                     // An empty box is never written, so clearing the text keeps the value already
-                    // stored rather than deleting it; nor is the error text shown when reading failed.
-                    if (!String.IsNullOrEmpty(_textBoxServerUrl.Text) && (_textBoxServerUrl.Text != _readErrorText))
+                    // stored rather than deleting it; nor is any error text shown when reading failed.
+                    // Having nothing to write is not a failure.
+                    if (!String.IsNullOrEmpty(_textBoxServerUrl.Text) &&
+                        (_textBoxServerUrl.Text != _readErrorText) &&
+                        (_textBoxServerUrl.Text != _readWrongTypeText))
                     {
-                        Key.SetValue("Weather.ServerURLOverride", _textBoxServerUrl.Text, Microsoft.Win32.RegistryValueKind.String);
-                        Key.Close();
+                        try
+                        {
+                            Key.SetValue("Weather.ServerURLOverride", _textBoxServerUrl.Text, Microsoft.Win32.RegistryValueKind.String);
+                        }
+                        finally
+                        {
+                            Key.Close();
+                        }
 
                         return true;
                     }
                     else
                     {
                         Key.Close();
-                        return false;
+                        return true;
                     }
                 }
                 else
                 {
+                    errorText = @"HKCU\Software\HTC\Manila could not be opened.";
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                errorText = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
